A full load of fidelity transactions sends every row returned by the configured query, even rows that already have a cloud id stored locally. Callers should be able to ask for a full load covering only transactions never uploaded, so an interrupted load can be resumed cheaply. The default behaviour must stay the same.

In a full load, the loop takes every id that GetAllId returns for the configured query and hands it to ExecuteAction as an update. Nothing in the loop looks at whether the row already went up, so starting again after a load that stopped halfway sends again every row already done. The information needed to avoid that is already at hand: the porting service can look up the cloud id stored for a local key, and a row without one has never been uploaded.

I want this as a choice, not a new rule, because a full load is also a legitimate way to refresh rows that are already in the cloud. A settable boolean property that starts out false fits better than another constructor argument. ChangeTrackingUpload builds the service with two arguments and calls ExecutePorting straight away, so it keeps compiling and keeps sending everything. Narrowing the configured query would also work, but it would tie a one-off resume to the configuration.

Suppose the query yields keys 10, 11 and 12, and only 11 has a stored cloud id, say 900. Today all three reach ExecuteAction. With the property true, 10 and 12 do, while 11 is logged and passed over. With it false, the lookup is not even made and all three go through as before. If none has a stored id, both settings send the same rows.

The choice has a cost its description should state: a row already uploaded but since modified locally is left out too, so this mode resumes a load and does not synchronise. The extra lookup also runs outside ExecuteAction, so a database error there probably ends the loop instead of being handled per row; that seems acceptable for a resume but should be checked. Tests should pin down the mixed case above with the property on and off, and that change tracking ignores it.

@@ -5,7 +5,8 @@
  * ExecutePost and ExecutePut build DTOs through the porting service. They then push the
  * FidelityTipoMontante, FidelityCampagna, FidelityIniziativa and FidelityMontante records through
  * the tessere REST service, feeding each returned id into the next DTO that depends on it. Porting
- * is skipped entirely when the Fidelity_MotoreCalcoloOnline option equals 1.
+ * is skipped entirely when the Fidelity_MotoreCalcoloOnline option equals 1. With
+ * SoloTransazioniNonInviate set, a full load leaves out the rows that already have a cloud id.
  */
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityTransazione;
 using VelroVel.Cloud.Porting.Init;
@@ -32,6 +33,13 @@
         /// depend on.
         /// </summary>
         private readonly TabFidelityTesserePortingRestService _tabFidelityTesserePortingRestService;
+        /// <summary>
+        /// When true, an AllTables porting sends only the rows with no stored cloud id, so an
+        /// interrupted load can be resumed. Rows already uploaded are left out even if they were
+        /// modified locally since. Change tracking ignores it. Default: false.
+        /// </summary>
+        public bool SoloTransazioniNonInviate { get; set; }
+
         public TabFidelityTransazioniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier):base(inizializzazioneServiceInstance,optionManagerIdentifier)
         {
             _tabFidelityTransazioniPortingService = new TabFidelityTransazioniPortingService(optionManagerIdentifier);
@@ -76,7 +84,17 @@
                     string query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
                     foreach (var iterationId in tabFidelityTransazioniPortingService.GetAllId(query))
                     {
-                        // Every id is sent as an update whether or not it exists in the cloud.
+                        if (SoloTransazioniNonInviate)
+                        {
+                            // A stored cloud id means the row was already uploaded.
+                            long? idCloud = _tabFidelityTransazioniPortingService?.GetIdCloudFromChiaveTabellaDue(iterationId);
+                            if (idCloud != null)
+                            {
+                                WriteDoubleLogInfo($"TRANSAZIONE GIA' PRESENTE SUL CLOUD ({idCloud}). NON REINVIO IL RECORD.");
+                                continue;
+                            }
+                        }
+                        // Any other id is sent as an update whether or not it exists in the cloud.
                         // ExecutePut posts instead when no cloud id is stored.
                         ExecuteAction(tabellaDue, new BaseChangeTracking()
                         {
